Removing several comments from one topic means calling the single delete once per comment and tracking each bool by hand. When the same id appears twice, the second call comes back false and looks like a failure. A blank id still produces a delete request for that topic. The adapter should accept a set of comment ids for one topic, send one delete per distinct real id, and report which ids were not deleted.

The adapter has one method per comment operation. DeleteComment asks GetApiAdapter for an IDeleteCommentUriBuilder, builds the request Uri from the server, project, topic and comment id, and returns the bool from SendDeleteRequest. That covers a single comment. A caller who wants to clear several comments has to write the loop itself, and the only answer it gets back per call is true or false. Deleting an id a second time returns false, as the existing tests expect, so a naive loop over a list with a repeated id reports a failure for a comment that is in fact gone.

A blank id is worse. DeleteComment passes any string straight into CreateDeleteCommentRequestUri, so an empty or whitespace id still goes out as a delete request. Where that request lands depends on how the builder joins the id onto the path, which is probably not what the caller meant. A batch operation is the natural place to catch this, because a list of ids is often assembled from other data and may contain empty entries.

I add a public DeleteComments method that takes the usual server, version, project and topic arguments plus an IEnumerable<string> of comment ids. It returns an IList<string> of the ids that were not deleted, kept in the order they were given. Returning the failures rather than a count or a single bool tells the caller exactly what to retry or report. An empty result means everything went through. Each distinct id is sent once: a HashSet records the ids already attempted, and later repeats are skipped without being reported. Null, empty or whitespace ids are never sent and are always listed as not deleted.

For each id, I call the existing DeleteComment rather than fetching the builder once and reusing it across the loop. I do not know whether the object returned by VersionSpecificProviderManager.Singleton().Get keeps state between requests, so going through DeleteComment keeps every request exactly as it is today and leaves version lookup in one place. A null collection throws ArgumentNullException, in line with how .NET treats required sequences. That needs using System, and the list and set types need System.Collections.Generic. The file header describes the return types of the methods, so I extend it to mention the new one. The existing four methods and their results stay as they are.

Take ids "c1", "c1", "" for a topic where c1 exists. Today a hand-written loop over DeleteComment gives true, then false for the repeat, then sends a request for the blank id whose result depends on the server. With DeleteComments, c1 is deleted once, the repeat is skipped, the blank id is never sent, and the result is a list holding only "". With "c1", "missing", where missing does not exist, the result is ["missing"].

A test should post two comments, delete both ids with one repeated, and check that the result is empty and GetComments then returns an empty array. A second test should pass an unknown id and a blank one and check that exactly those two come back, in input order. A third should check that a null collection throws.

@@ -3,13 +3,16 @@
  * interface that matches its operation and the version. It builds the request Uri from the server,
  * project and topic ids, plus the comment id for update and delete, and returns the outcome of the
  * matching verb call. Post and put carry the comment as JSON text. Delete returns a bool from
- * SendDeleteRequest, while the other methods return strings.
+ * SendDeleteRequest, while the other methods return strings. DeleteComments removes several comments
+ * of one topic through the single delete and returns the ids that were not deleted.
  */
 using weldavik.format.external.bcf.corebcfClient.RestApiCommentSpecifics;
 using weldavik.format.external.bcf.csharp.Xml.Schemas.Enums;
 using weldavik.format.external.bcf.protocol.rest.interfaces.CommentSpecifics;
 using weldavik.format.external.bcf.bcfVersionHandling;
 using weldavik.format.external.bcf.protocol.rest.interfaces;
+using System;
+using System.Collections.Generic;
 
 namespace weldavik.format.external.bcf.protocol.rest
 {
@@ -47,6 +50,39 @@
                 .SendDeleteRequest();
         }
 
+        /// <summary>
+        /// Deletes several comments of one topic. Each distinct id is sent once, in the given order;
+        /// repeated ids are skipped and null, empty or whitespace ids are never sent.
+        /// </summary>
+        /// <returns>The ids that could not be deleted, in the order they were given.</returns>
+        public IList<string> DeleteComments(string serverURL, string bcfVersion, string projectId, string topicId, IEnumerable<string> commentIds)
+        {
+            if (commentIds == null)
+            {
+                throw new ArgumentNullException(nameof(commentIds));
+            }
+
+            var attempted = new HashSet<string>();
+            var notDeleted = new List<string>();
+            foreach (string commentId in commentIds)
+            {
+                if (string.IsNullOrWhiteSpace(commentId))
+                {
+                    notDeleted.Add(commentId);
+                    continue;
+                }
+                if (!attempted.Add(commentId))
+                {
+                    continue;
+                }
+                if (!DeleteComment(serverURL, bcfVersion, projectId, topicId, commentId))
+                {
+                    notDeleted.Add(commentId);
+                }
+            }
+            return notDeleted;
+        }
+
         private T GetApiAdapter<T>(string bcfVersion)
         {
             return VersionSpecificProviderManager.Singleton().Get<T>(new VersionSpecificProviderPropertyBag(BCFNameSpaces.version, bcfVersion,
